Once a page item has been applied, there is no way back. If a Loading handler throws, or the caller has to abandon the synchronization for another reason, the node stays on the new state, and finishing the item still announces every flip. Callers need a supported way to undo an applied item that has not been finished: the node returns to its earlier state, Loading is raised again, and the item then reports no changes. Undoing must leave a node alone if something else has moved it since, and must tell the caller whether it happened.

Apply is a one-way step today. When previousState and currentState are different objects, it hands currentState to SetPendingState and then calls RaiseLoading. Nothing in the item records that this has happened, and there is no counterpart that hands previousState back. A caller that wants to give up between Apply and Finish would have to take PreviousState(), push it into the node itself and remember to raise Loading, which duplicates knowledge that belongs to this class.

The order inside Apply makes the gap sharper. The node is moved first and the event goes out second, so a Loading handler that throws leaves the node on the new state while the exception travels up. Whoever catches it knows only that Apply failed, not whether the node has moved.

Restoring the node by hand is also not enough, because the item would still be wrong. ExistenceChanged, ActiveChanged and DirtyChanged return the stored flags unconditionally, and Finish tests those same flags. After a manual restore, Finish would raise Saved, Saving or Loaded, and the tracker notifications too, for changes that no longer stand. So undoing has to live in the item, where both the node's state and the reports can be settled together.

I plan a Revert method that returns a bool, with a CanRevert query beside it. Revert passes previousState to SetPendingState, marks the item as undone and raises Loading. Raising Loading a second time is deliberate: listeners have probably reacted to the first one by reading the node's state, and without another signal they would keep showing a state the node no longer has.

Apply and Revert then do the same three things with different values, so I put them in one private helper, MoveTo. It sets the pending state, records the direction, and only then raises Loading. Recording before raising matters for the throwing handler: the item already knows that it moved its node, so Revert is available straight after the failed Apply. If SetPendingState itself throws, nothing is recorded, which is right because I cannot claim a move in that case.

Three conditions guard the undo. The item must have been applied, it must not have been finished, and the node's pending state must still be the very object this item put there. The last one is a reference comparison, the same kind Apply uses to decide whether there is anything to do. If another item has since moved the node on, pushing previousState back would wipe out that later move, so Revert returns false and touches nothing.

That last guard also settles the order when two items are stacked on one node. Suppose the first moves it from P to C, and the second, created afterwards, moves it from C to D. Reverting the first is refused, because the pending state is D. Reverting the second puts C back, and then the first can be reverted to P. A refusal does not clear the applied mark, so trying the first again after the second works. Callers should therefore undo in reverse order.

For the reports, the three query methods return false once the item is undone, and Finish asks those methods instead of the fields. I considered a single early return in Finish, but then a caller reading ExistenceChanged() on an undone item would still be told of a flip that Finish refuses to announce. Sending both through the same answer removes that contradiction. The captured flags themselves are not cleared, so applying the item again after an undo makes them count once more.

Take an item with previousState null, currentState C, existenceChanged and activeChanged true and dirtyChanged false. Under the present lines Apply gives the node C and raises Loading; if the caller then gives up but Finish still runs, Saving and Loaded go out and the node remains on C. With the new lines Apply does the same, Revert hands null back, raises Loading and returns true, and a later Finish raises nothing. If Revert is not called, Finish raises Saving and then Loaded, exactly as before.

As a second example, take an item where both states are the same object S. Apply does nothing now and will do nothing afterwards, so the applied mark stays false. Revert then returns false without raising Loading, which is the honest answer, since there was no move to undo.

Finish must keep working without a preceding Apply. The synchronizer creates items, reads their previous and current states, and calls Touch and Finish; I cannot make reporting conditional on the applied mark without risking silence where events are raised today. Only the undone mark suppresses reports, and it can be set only through Revert, so items handled the existing way behave as they do now. Calling Finish twice still reports twice, too; that is not part of this need.

I refuse to undo once Finish has started. At that point some listeners may already have heard Saved or Loaded, and the tracker's clearing and link notifications may be out as well. Taking the node back would require a second round of those, and I do not want to guess what they mean in the opposite direction. The finished mark is set at the top of Finish, before the first event, so a handler that calls Revert from inside a report, or a report that throws halfway, meets the same refusal.

PreviousState() and CurrentState() keep returning the captured pair after an undo; they describe the move the item stands for, not where the node is at that moment. Because three false answers could mean either that nothing flipped or that the item was undone, I also add a small query for the latter. The opening comment has to mention the undo, since it currently describes a lifecycle with only Create, Apply and Finish. One thing to check in the node is that PendingState returns precisely what SetPendingState received, null included; probably it does, but if it substituted something for null, an item whose new state is missing could never be undone.

Tests should pin down an applied item being undone, with the earlier state restored, Loading raised twice in total and no reports from Finish. They should cover a Loading handler that throws in Apply followed by a successful undo, and the refusals: never applied, identical states, already finished, and moved on by another item. Another case should apply again after an undo and see the original flips reported, and a last one should call Finish without Apply to hold today's behaviour in place.

@@ -2,7 +2,10 @@
  * Captures, for one PageNode, the state before and after a change in a given domain, and which of
  * three properties flipped. Create fixes both states and the three flags once. Apply then moves
  * the node to the new state, and Finish raises the node's events and the tracker notifications for
- * whatever flipped. Later changes to the node do not alter what is reported.
+ * whatever flipped. Later changes to the node do not alter what is reported. Until Finish starts,
+ * Revert can take an applied node back to the state it had before; from then on the item reports
+ * no flips, unless it is applied again. Revert leaves the node alone when something else has
+ * moved it in the meantime.
  */
 using Nodes;
 
@@ -17,6 +20,9 @@
     private bool existenceChanged;
     private bool activeChanged;
     private bool dirtyChanged;
+    private bool applied;
+    private bool reverted;
+    private bool finished;
 
     private PageItem(PageNode node, VariableBase domain)
     {
@@ -51,17 +57,24 @@
 
     public bool ExistenceChanged()
     {
-        return this.existenceChanged;
+        return this.existenceChanged && !this.reverted;
     }
 
     public bool ActiveChanged()
     {
-        return this.activeChanged;
+        return this.activeChanged && !this.reverted;
     }
 
     public bool DirtyChanged()
     {
-        return this.dirtyChanged;
+        return this.dirtyChanged && !this.reverted;
+    }
+
+    // Tells an undone item apart from one where nothing flipped; both answer false to the three
+    // questions above.
+    public bool IsReverted()
+    {
+        return this.reverted;
     }
 
     public static PageItem Create(PageNode node, VariableBase domain)
@@ -110,6 +123,16 @@
         }
     }
 
+    private void MoveTo(TreeItem state, bool undo)
+    {
+        this.node.SetPendingState(state);
+        // Recorded before the event goes out, so that an item whose Loading handler throws is
+        // still known to have moved its node.
+        this.applied = !undo;
+        this.reverted = undo;
+        this.node.RaiseLoading();
+    }
+
     public void Touch()
     {
     }
@@ -120,27 +143,54 @@
         // Loading.
         if (!object.ReferenceEquals(this.previousState, this.currentState))
         {
-            this.node.SetPendingState(this.currentState);
-            this.node.RaiseLoading();
+            this.MoveTo(this.currentState, false);
         }
+    }
+
+    public bool CanRevert()
+    {
+        // Once Finish has started, listeners may already know about the new state.
+        if (!this.applied || this.finished)
+        {
+            return false;
+        }
+        // A different pending state means that the node was moved again after Apply. Going back
+        // from here would discard that later move.
+        return object.ReferenceEquals(this.node.PendingState(), this.currentState);
+    }
+
+    // Undoes Apply and returns true, or returns false and leaves the node as it is. Several items
+    // applied to one node in turn have to be reverted in the opposite order.
+    public bool Revert()
+    {
+        if (!this.CanRevert())
+        {
+            return false;
+        }
+        // Loading is raised again, because listeners have seen the state that is now withdrawn.
+        this.MoveTo(this.previousState, true);
+        return true;
     }
 
     public void Finish()
     {
+        // Set before the first event, so that no handler can revert a half-reported item.
+        this.finished = true;
         TreeItem item = this.node.State();
+        // The conditions ask the public methods, which answer false for a reverted item.
         // All dirty notifications pass node.State(), not the captured previous or current state.
-        if (this.dirtyChanged)
+        if (this.DirtyChanged())
         {
             this.node.RaiseSaved();
             this.node.Tracker().Collection().SourceState().RaisePairClearing(item);
             this.node.Tracker().Collection().RelayPairClearing(item);
             this.node.Tracker().RaiseLinkMoved(item);
         }
-        if (this.activeChanged)
+        if (this.ActiveChanged())
         {
             this.node.RaiseSaving();
         }
-        if (this.existenceChanged)
+        if (this.ExistenceChanged())
         {
             this.node.RaiseLoaded();
         }
